Saving a JSON file overwrites the previous contents in place. If the write is cut short, the file no longer parses, reading it just returns false, and the last good settings are gone.

Please add an opt-in way to keep one previous copy next to the file, under a suffix the application chooses, and have reads fall back to it when the file exists but does not deserialize. A damaged file must never replace a good copy, and a save that cannot make its copy should fail without touching the file. A missing file still reads as false. With the option off, which is the default, nothing changes.

Save serializes the content into a string and then hands it straight to File.WriteAllText on the target path. That call truncates the existing file before filling it, so from that moment until the write finishes the only copy of the data is the one being written. A crash, a full disk or a killed process in that window leaves an empty or half-written file, and the earlier contents exist nowhere else.

The reading side has no answer to this. Both TryRead overloads load the whole text and return whatever TryDeserialize says about it. If the text does not deserialize, the caller gets false and content at its default, the same result as for a file that was never there. SettingsFileExtensions saves settings objects through the Type overload of Save, so the likely cost is a user losing their settings and the application quietly starting from defaults.

I want one previous copy kept beside the file, controlled by a public static field called BackupSuffix. Null or empty means off, and that is the initial value, so programs that never set it write and read exactly as they do today. Any other value is appended to the file's path: with ".bak", a file app.json gets its copy in app.json.bak. The application picks the suffix, so it can avoid clashing with files it already owns.

An optional bool on Save looks tempting, but it is risky here. The generic overload takes a path and a content; giving it a trailing bool would make a call that passes a path, a Type and a bool value match it better than the overload taking object, so the Type would be serialized instead of the bool. A per-call flag would also have to be repeated on the reads, and a save and a read that disagree would be useless. One static setting keeps the two sides in step, and existing calls need no change.

Writing to a temporary file and swapping it in would be another way to survive an interrupted write. It protects against that one cause, but it leaves nothing to return to when a file is damaged later, for example by a bad hand edit. It would also replace the file rather than write into it for every caller, which is a bigger change than an opt-in should make. A kept copy covers both causes, at the price of reads possibly returning the state from one save earlier.

Order matters inside Save. Serialization comes first, so an object that cannot be serialized disturbs neither the file nor its copy. The copy is made next, and only then is the file overwritten. If the process dies during the copy, the file itself is still whole; if it dies during the write, the copy is whole. Since the copying sits inside the same try, an error there is turned into a failed Failable like a write error, and the file is left untouched rather than overwritten without its safety net.

The case that is easy to miss is the save after a recovery. The file is damaged, the read came from the copy, and the application now saves again. Blindly copying the file first would put the damaged text over the only good version, and a second interruption would lose everything. So the existing text is run through TryDeserialize with the same contentType, and the copy is refreshed only when that succeeds. This costs one extra read and parse per save, which I accept because it is only paid when the option is on.

Take app.json holding a Volume of 5, and a save of 7 that is interrupted so that only an opening brace reaches the disk. Under the present lines TryRead loads that brace, deserialization fails, and the caller gets false with default content. With the suffix set to ".bak", app.json.bak holds the Volume 5 text, so TryRead fails on the file, moves on to the copy and returns true with 5. If 9 is saved next, the lone brace is not copied, app.json.bak still says 5, and app.json becomes 9.

I leave a missing file alone: it returns false even if a copy exists. An interrupted write leaves a damaged file rather than no file, so a missing one was most probably deleted on purpose, often to reset settings, and bringing the old values back would defeat that. Errors while reading the copy propagate as exceptions, which matches the comment in TryRead about read errors from an existing file.

Both TryRead overloads need the fallback, because one passes a contentType and the other does not. Each retries with its own TryDeserialize call, so the copy is interpreted just as the file was; only finding and loading the copy's text is shared. If the copy does not deserialize either, the result is false with default content, as now. The summary at the top also has to mention the new behaviour.

Tests should pin down that with the suffix unset no extra file appears and a damaged file still reads as false. With it set, they should check that a second save leaves the first contents in the copy, that a damaged file reads back from the copy through both overloads, that saving over a damaged file leaves the copy alone, and that a deleted file still gives false. One more should make the copy path unwritable, for instance by placing a directory there, and check that Save fails with the file unchanged. As the field is static, each test has to reset it afterwards.

@@ -4,6 +4,9 @@
  * serialize or write errors into a failed Failable. Each TryRead overload checks that the file
  * exists, reads its whole text and hands it to TryDeserialize, which returns false and leaves
  * content at default when deserialization fails.
+ *
+ * When BackupSuffix is set, Save keeps a copy of the previous file beside it before overwriting,
+ * and TryRead falls back to that copy if the file exists but does not deserialize.
  */
 using NorleRo.Classes;
 using NorleRo.Helpers;
@@ -24,6 +27,12 @@
             o.WriteIndented = true;
         });
 
+        /// <summary>
+        /// Appended to a file's path to name its backup, for example ".bak". Null or empty, the
+        /// default, turns backups off for both saving and reading.
+        /// </summary>
+        public static string? BackupSuffix = null;
+
         public static Failable Save<TJson>(FilePath file, TJson content)
         {
             return Save(file, typeof(TJson), content!);
@@ -39,6 +48,9 @@
             try
             {
                 string jsonString = Serializer.Serialize(content, contentType);
+                // Comes after serializing, so a failed serialize leaves the backup alone, and before
+                // writing, so a failed backup leaves the file alone.
+                KeepBackup(file, contentType);
                 File.WriteAllText(file.Path, jsonString);
             }
             catch (Exception e)
@@ -48,6 +60,37 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Copies the file that is about to be overwritten to its backup path. Does nothing when
+        /// backups are off or there is no earlier file.
+        /// </summary>
+        private static void KeepBackup(FilePath file, Type contentType)
+        {
+            if (string.IsNullOrEmpty(BackupSuffix) || !File.Exists(file.Path))
+                return;
+            // A damaged file must not replace a backup that may still be good.
+            var previousJson = File.ReadAllText(file.Path);
+            if (!TryDeserialize<object>(previousJson, contentType, out _))
+                return;
+            File.Copy(file.Path, file.Path + BackupSuffix, true);
+        }
+
+        /// <summary>
+        /// Reads the text of the file's backup. Returns false when backups are off or none exists;
+        /// read errors from an existing backup propagate as exceptions.
+        /// </summary>
+        private static bool TryReadBackup(FilePath file, out string json)
+        {
+            json = null!;
+            if (string.IsNullOrEmpty(BackupSuffix))
+                return false;
+            string backupPath = file.Path + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return false;
+            json = File.ReadAllText(backupPath);
+            return true;
         }
 
         public static bool TryDeserialize<TJson>(string json, Type contentType, out TJson content)
@@ -68,7 +111,9 @@
             // Only a missing file gives false; read errors from an existing file propagate as
             // exceptions.
             var json = File.ReadAllText(filePath);
-            return TryDeserialize(json, contentType, out content);
+            if (TryDeserialize(json, contentType, out content))
+                return true;
+            return TryReadBackup(filePath, out json) && TryDeserialize(json, contentType, out content);
         }
 
         public static bool TryDeserialize<TJson>(string text, out TJson content)
@@ -92,7 +137,9 @@
             if (!File.Exists(filePath))
                 return false;
             var json = File.ReadAllText(filePath);            
-            return TryDeserialize(json, out content);
+            if (TryDeserialize(json, out content))
+                return true;
+            return TryReadBackup(filePath, out json) && TryDeserialize(json, out content);
         }
 
     }
